An asynchronous SDK operation tracked by clsAsyncStatus can only be followed by subscribing to OnAsyncFinished. The outcome is not kept anywhere, so code that attaches late or just wants the result later has nothing to ask. Code that must block until the SDK is done, such as a save or restore that has to finish first, has no way to wait. The status object should expose whether the operation is currently completed and whether it succeeded. It should also let a caller wait, with a timeout, until completion has been announced.

Today clsAsyncStatus is a passive record that the SDK fills through ISDKAsyncStatus. The Status setter stores the value and then switches on it. For Cancelled, Failed or Reloaded it raises OnAsyncFinished with false. For Finished or FinishedWithoutMeasurement it raises it with true. Any other status is only stored. The success flag lives only in that one event call and is never kept, and besides the constructor and its two public events the class has no other public surface because every interface member is an explicit implementation.

This is the gap. The callback handed to the constructor is delegate-typed as DelegateOnAsyncFinished(clsAsyncStatus source, bool successflag), so the only way to learn the outcome is to be subscribed at the moment the SDK sets the finishing status. If the operation finishes between creating the object and attaching a handler, the outcome is lost. There is also nothing to block on. A save/restore step that needs the SDK to finish before it continues would have to build its own signalling around the callback every time.

I want three public members on the class itself: IsCompleted, Succeeded, and WaitForCompletion(int millisecondsTimeout). IsCompleted says whether the current status is one of the five finishing statuses. Succeeded says whether that finishing status reports success. WaitForCompletion blocks until completion has been announced or the timeout runs out. Making them ordinary public members, rather than additions to ISDKAsyncStatus, is deliberate. The interface comes from SDKTYPELIBLib and is the contract the SDK side relies on, so I must not touch it.

For the waiting I use a ManualResetEvent, which means importing System.Threading. A manual reset event stays signalled, so any number of waiters, including ones that arrive after the fact, return at once. An auto reset event would release only one waiter, and polling IsCompleted in a loop is what I want callers to stop doing. The completion state sits in m_Completed and m_Succeeded. It is guarded by a private m_SyncRoot, because the SDK may set Status on a different thread from the one that reads or waits.

The Status setter keeps its behaviour towards subscribers. The success mapping is the same and OnAsyncFinished is raised under the same null check, once per finishing assignment, so setting a finishing status twice still raises the event twice. What changes is that the mapping is now computed into two locals before anything is raised. Inside the lock the completion state and the current handle are taken. A non-finishing status such as Started resets the handle, because the operation is running again. I record completion before raising the event, so a handler that reads IsCompleted or Succeeded sees values that agree with the flag it was handed. The handle is set in a finally after the event, so waiters wake only once the handlers have run, and a throwing handler cannot leave them hanging.

The switch now runs on value rather than re-reading m_Status. The assignment to m_Status stays where it is, ahead of the new logic. Switching on the value that arrived keeps the mapping tied to this call even if another thread assigns Status at the same moment.

There is one ordering subtlety. IsCompleted turns true before the handle is set, so while handlers are running IsCompleted is already true but the handle is still unset. For that reason WaitForCompletion returns the result of the wait combined with IsCompleted, not IsCompleted alone. A zero-timeout wait during the handlers therefore reports false, which matches the promise that it returns after the handlers. The combination also covers a race where a finishing status is followed quickly by Started: the late Set can leave the handle signalled while m_Completed is already false, and the method still answers false.

Dispose has to cooperate. A very likely pattern is that the constructor callback itself disposes the status object, which means Dispose runs in the middle of the Status setter. That is why the setter captures the handle under the lock before raising the event and guards its Set with a catch for ObjectDisposedException. In Dispose, only when disposing is true, I detach the handle under the lock, set it so that blocked waiters are released, and then close it. A waiter released this way, or one that hit the closed handle, treats it as signalled and returns IsCompleted. A caller that waits after disposal finds no handle and gets IsCompleted directly. m_Completed and m_Succeeded are deliberately not cleared in Dispose, so the outcome stays readable afterwards.

The first example is the SDK setting Status to Failed. Today OnAsyncFinished(this, false) is raised and nothing else is kept. With the change the same event is raised, IsCompleted is true and Succeeded is false, and WaitForCompletion(0) returns true once the handlers are done. If the SDK then sets Status to Started, today nothing is raised and nothing changes. Afterwards IsCompleted becomes false, the handle is reset, and WaitForCompletion(0) returns false.

The second example is FinishedWithoutMeasurement. It raises OnAsyncFinished(this, true) today and still does. Succeeded is now true, and a thread blocked in WaitForCompletion(Timeout.Infinite) returns true right after the handlers finish. The existing comments in the header and above the switch need to mention the retained state and the waiting. The comment in Dispose about only removing the constructor's callback remains true and stays.

Existing callers keep compiling and behaving as before. The delegate signatures are untouched, the events are raised with the same arguments, and the explicit interface members keep their getters and setters. WorkerData, Result, OwnerData and ErrorInformation are not involved. A waiter that wants the error text after a false outcome still reads it through ISDKAsyncStatus.

Tests should pin down the following. Each of the five finishing statuses sets IsCompleted, with Succeeded true only for Finished and FinishedWithoutMeasurement. Started and the other statuses leave IsCompleted false and reset a previously signalled wait. A handler that throws still releases waiters. A handler that disposes the object does not make the setter throw. WaitForCompletion with a short timeout on a running operation returns false. A wait blocked on another thread returns when Dispose is called, with IsCompleted unchanged. Raising the event twice on a repeated finishing status should also stay covered, since that behaviour is intentionally kept.

@@ -2,9 +2,12 @@
  * Tracks one asynchronous SDK operation through ISDKAsyncStatus: the SDK side sets worker data,
  * result, error text and status. Setting a finishing status raises OnAsyncFinished with a success
  * flag. The callback passed to the constructor is subscribed to that event and removed again in
- * Dispose, which also drops the stored objects.
+ * Dispose, which also drops the stored objects. The outcome of the current finishing status is
+ * kept and exposed through IsCompleted and Succeeded, and WaitForCompletion lets a caller block
+ * until completion has been announced.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using SDKTYPELIBLib;
 
@@ -26,6 +29,11 @@
     string                     m_ErrorInformation               = "";
     enumSDKAsyncStatus         m_Status                         = enumSDKAsyncStatus.Started;
 
+    readonly object            m_SyncRoot                       = new object();
+    ManualResetEvent           m_CompletedEvent                 = new ManualResetEvent(false);
+    bool                       m_Completed                      = false;
+    bool                       m_Succeeded                      = false;
+
         
     public clsAsyncStatus(string id, DelegateOnAsyncFinished delegateonasyncfinished)
     {     
@@ -48,7 +56,72 @@
       m_Result                  = null;
       m_OwnerData               = null;
 
+      // Release any thread still waiting before the handle goes away; the outcome stays readable.
+      if (disposing)
+      {
+        ManualResetEvent completedevent;
+        lock (m_SyncRoot)
+        {
+          completedevent   = m_CompletedEvent;
+          m_CompletedEvent = null;
+        }
+        if (completedevent != null)
+        {
+          completedevent.Set();
+          completedevent.Close();
+        }
+      }
+
       return base.Dispose(disposing);
+    }
+
+
+
+    /// <summary>
+    /// True while the current status is one of the finishing statuses.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { lock (m_SyncRoot) { return m_Completed; } }
+    }
+
+
+    /// <summary>
+    /// Outcome of the current finishing status; false while the operation is not completed.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { lock (m_SyncRoot) { return m_Completed && m_Succeeded; } }
+    }
+
+
+    /// <summary>
+    /// Blocks until a finishing status has been set and its OnAsyncFinished handlers have run,
+    /// or until the timeout in milliseconds (Timeout.Infinite waits forever) elapses.
+    /// Returns whether the operation is completed at that point.
+    /// </summary>
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+      ManualResetEvent completedevent;
+      lock (m_SyncRoot)
+      {
+        completedevent = m_CompletedEvent;
+      }
+
+      if (completedevent == null)
+        return IsCompleted;
+
+      bool signalled;
+      try
+      {
+        signalled = completedevent.WaitOne(millisecondsTimeout, false);
+      }
+      catch (System.ObjectDisposedException)
+      {
+        signalled = true;
+      }
+
+      return signalled && IsCompleted;
     }
 
 
@@ -99,21 +172,61 @@
         m_Status = value; 
                                     
         // Cancelled, Failed and Reloaded report false; Finished and FinishedWithoutMeasurement
-        // report true; any other status only stores the value. Setting a finishing status twice
-        // raises the event twice.
-        switch (m_Status)
+        // report true; any other status stores the value and marks the operation as running
+        // again. Setting a finishing status twice raises the event twice. Waiters are released
+        // only after the handlers have run.
+        bool             finishing;
+        bool             success;
+        ManualResetEvent completedevent;
+
+        switch (value)
         {
           case enumSDKAsyncStatus.Cancelled:
           case enumSDKAsyncStatus.Failed:
           case enumSDKAsyncStatus.Reloaded:
-            if (OnAsyncFinished != null)
-              OnAsyncFinished(this, false);
+            finishing = true;
+            success   = false;
             break;
           case enumSDKAsyncStatus.Finished:
           case enumSDKAsyncStatus.FinishedWithoutMeasurement:
-            if (OnAsyncFinished != null)
-              OnAsyncFinished(this, true);
+            finishing = true;
+            success   = true;
             break;
+          default:
+            finishing = false;
+            success   = false;
+            break;
+        }
+
+        lock (m_SyncRoot)
+        {
+          m_Completed    = finishing;
+          m_Succeeded    = success;
+          completedevent = m_CompletedEvent;
+          if (!finishing && completedevent != null)
+            completedevent.Reset();
+        }
+
+        if (!finishing)
+          return;
+
+        try
+        {
+          if (OnAsyncFinished != null)
+            OnAsyncFinished(this, success);
+        }
+        finally
+        {
+          if (completedevent != null)
+          {
+            try
+            {
+              completedevent.Set();
+            }
+            catch (System.ObjectDisposedException)
+            {
+            }
+          }
         }
       }
     }
